When the timer manager is stopped, its pending timers stay in memory. If the manager is started again later, every timer that expired while it was stopped fires at once. There is also no way to drop all pending timers in one call.

Callers need to be able to discard every pending timer, either on its own or as part of stopping, so stale timers never fire after a restart.

Today `Stop` only clears `_isRunning` and signals `_event`, so the loop exits. `_timerInfos` keeps every timer that has not fired yet. The only way to take a timer out is `RemoveTimer`, one instance at a time, and that requires the caller to still hold the `SU3TimerInfo`.

The problem shows up on restart. The loop's due test is now minus `ExpiredDT` being zero or more. A timer whose expiry passed while the manager was stopped is therefore due at once, and it fires roughly 10 ms after the next `Start`. For example, a timer set five minutes ahead, followed by `Stop()` and a `Start()` ten minutes later, fires almost immediately today. Callers that stop the manager to abandon their work have no way to prevent that.

I want a public `ClearTimers` that empties the dictionary under `_listLock`, logs how many timers it dropped, and signals `_event` so a running loop recomputes its wait. `Stop` gains an optional `clearTimers` parameter that defaults to false. With that default, the existing `Stop()` call from the app keeps its current behaviour exactly. Passing true clears the timers after `_isRunning` is set to false and before the final `Set`. With `Stop(true)`, the five-minute example simply never fires.

I chose the optional parameter over changing `Stop` to always clear. Always clearing would silently change what the existing shutdown path does, and the header comment promises that timers added before `Start` survive until it runs. Clearing takes `_listLock`, so it cannot interleave with the loop's firing pass. If that pass is running, the clear waits for it to finish.

One edge case remains. Callbacks that `ExpireTimer` has already queued on the thread pool still run after a clear, because the clear only affects timers that are still pending. The extra `Set` from `ClearTimers` inside `Stop` is harmless, since an auto-reset event collapses repeated sets.

A test should check three things. After adding timers, `ClearTimers` leaves none to fire. A past-due timer does not fire after `Stop(true)` followed by `Start`. It still does fire after a plain `Stop()` followed by `Start`.

@@ -73,9 +73,16 @@
         /// <summary>
         /// 타이머 종료
         /// </summary>
-        public void Stop()
+        /// <param name="clearTimers">true to discard every pending timer so none fires after a later Start</param>
+        public void Stop(bool clearTimers = false)
         {
             _isRunning = false;
+
+            if (clearTimers)
+            {
+                ClearTimers();
+            }
+
             // Waking the wait lets the loop see _isRunning is false and leave without sleeping out
             // the rest of its interval.
             _event.Set();
@@ -239,6 +246,24 @@
                 _event.Set();
             }
         }
+
+        /// <summary>
+        /// Removes every pending timer. Callbacks already handed to the thread pool still run.
+        /// </summary>
+        public void ClearTimers()
+        {
+            int count;
+
+            lock (_listLock)
+            {
+                count = _timerInfos.Count;
+                _timerInfos.Clear();
+            }
+
+            Log.Debug("ClearTimers: {0}", count);
+
+            _event.Set();
+        }
         #endregion
     }
 }
